A Client runs every macro START the moment it arrives. The only way its host can silence macros for a while is to stop the Client, which also drops the IPC, so operations sent meanwhile are missed.

Let the host pause and later continue macro execution while the connection stays up, and ask whether it is paused. Pausing stops the macros this Client started, and they are not restarted on continuing. A START received while paused waits, one per macro name with the latest winning, unless a STOP cancels it. Stopping the Client discards waiting starts but does not end a pause. Hosts that never pause see no change.

The Client's callback is a direct relay. OnMacroOperateChanged logs the operation, then START calls m_MacroItemRunner.Start(op.Item) and STOP calls m_MacroItemRunner.Stop(op.Item.Name). Nothing between the switch and the runner lets the host say "not now". The host owns the Client, yet it has no say over when macros run.

The only lever it has today is Client.Stop. As the comment there says, the runner is stopped only after the IPC side is torn down and the callback unbound. That silences macros, but it also makes the Client deaf: a START or STOP sent in that window never reaches the callback. Coming back means another Start with an IPC object, and the header states that a Start can fail. That is a heavy and lossy way to get a short quiet period.

So the pause belongs between the callback and the runner, with the IPC left alone. I add Suspend, Resume and IsSuspended to the Client. The Service and the message it sends stay as they are, because the decision is local to the process that runs the macros. A Service does not need to know that a Client is paused, and adding an operate type for it would change what travels between the two sides for no benefit.

Suspend has to stop what is already running, otherwise a repeating macro would carry on through the quiet period. The runner can be stopped as a whole, which is what Client.Stop does at teardown. I prefer to stop by name here, because a STOP for one name followed later by a START is already the normal sequence during live operation. That requires remembering which names were started, so m_StartedNames gains a name on every start and loses it on every stop.

That set must not be mistaken for a list of running macros. A macro that plays once probably finishes on its own without any STOP, and its name then remains in the set. Calling Stop for such a name during Suspend should be harmless, since a STOP from the Service can already arrive after a macro has finished. It is still worth confirming in MacroItemRunner.

The same uncertainty decides what Resume does. Restarting everything in m_StartedNames looks attractive, but it would replay macros that had already completed before the pause, which means unexpected input for the user. A START that arrived during the pause is different: it has never run, so running it once is exactly what the Service asked for. Therefore Suspend clears m_StartedNames, and Resume starts only the items in m_HeldStarts.

Dropping STARTs received during the pause would be simpler, but it would recreate the loss that makes Client.Stop unsuitable. Holding them needs two rules. A later START for the same name replaces the held one, so that a macro triggered five times does not run five times on Resume and the latest MACRO_ITEM is the one used. A STOP removes the held START for its name. I use a list rather than a dictionary because the order of arrival should be preserved, and a replaced item moves to the end, where its latest request belongs.

Take a host that wants quiet after macro "A" has been started. Under the present code, START "B", START "C" and STOP "B" arriving in turn lead at once to Start for B, Start for C and Stop for "B" on the runner. With the new code, Suspend first calls Stop for "A". B and C are then held, STOP "B" removes B from the list and is still passed on to the runner, and Resume starts C alone. A stays stopped until the Service starts it again.

As a second example, suppose that START "A", START "B" and START "A" with different contents all arrive while the Client is suspended. The list goes from A to A, B and then to B, A with the newer A. Resume starts B and then the newer A, and m_StartedNames ends up holding both names, so a second Suspend stops both of them.

Operations probably arrive on an IPC thread while the host calls Suspend from its own thread. Without a lock, a START could read the flag as false, lose the processor while Suspend completes, and then start a macro inside the pause. For that reason m_OperateLock covers the flag, both collections and the runner calls that depend on them. Resume also keeps the lock while it starts the held items, so a START arriving at that moment runs after them and not in between.

Holding a lock around runner calls is only acceptable if those calls return promptly and do not come back into the Client. The callback already makes them inline today, so a blocking Start would already delay the next operation, but this is the one assumption about MacroItemRunner I would check. In Client.Stop I take the lock only around the runner stop at the end. The unbinding happens before that and outside the lock, so if it waits for a callback in progress, that callback can still obtain the lock and finish.

Client.Stop must also clear both collections. Without that, a START held before Stop would fire on a Resume long afterwards, for a session that no longer exists. The suspended flag, however, survives Stop and a new Start. The host asked for quiet, and reconnecting is no reason to end it silently. It also allows a host to suspend before Start, so that the first operation is already held, and I document this on Start because it would otherwise surprise someone.

Neither Suspend nor Resume needs an early return. While suspended, m_StartedNames is empty, so a second Suspend has nothing to stop, and while not suspended, m_HeldStarts is empty, so an extra Resume starts nothing. Existing hosts such as QuantumControlProcessor, which owns a Client, and the macro service test, which starts and stops one, never suspend. For them each START still reaches Start and each STOP still reaches Stop, with only the name bookkeeping in addition. The log text and the handling of other operate types stay the same.

Tests should pin down the order and the cancellations rather than just the flag. The useful cases are a START held until Resume, a START cancelled by a STOP during the pause, two STARTs for one name yielding one run with the later item, and a macro interrupted by Suspend that does not come back. Another case should check that Client.Stop discards held items while IsSuspended still returns true. Observing the runner probably needs a macro with a visible effect, because the Client creates its MacroItemRunner itself.

@@ -5,8 +5,12 @@
  * a MacroItemRunner. Each side must be started once with an IPC object and stopped before it is
  * collected, which the finalizers verify. A failed Start undoes its registration and clears the
  * stored IPC reference so Start can be called again.
+ *
+ * The host of a Client can suspend it without stopping the IPC. A suspended Client stops the items
+ * it has started and holds new starts until it is resumed, while stops still take effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QECommon.Macro
 {
@@ -71,7 +75,8 @@
             }
 
             /// <summary>
-            /// The Client side handles the operation in OnMacroOperateChanged.
+            /// The Client side handles the operation in OnMacroOperateChanged. A suspended Client
+            /// holds a START until it is resumed.
             /// </summary>
             public void Operate(MacroOperateType type, in MACRO_ITEM item)
             {
@@ -89,11 +94,27 @@
             private readonly OSCMacroItemOperateProp.Client m_ItemOperateProp = new();
             private readonly MacroItemRunner m_MacroItemRunner = new();
 
+            // Guards the members below and the runner calls that depend on them, because operations
+            // can arrive while the host suspends or resumes.
+            private readonly Object m_OperateLock = new();
+            private Boolean m_IsSuspended = false;
+
+            // Names started and not stopped since. An item may have finished on its own, so a name
+            // in here does not mean that the item is still running.
+            private readonly HashSet<string> m_StartedNames = new();
+
+            // Starts received while suspended, oldest first, at most one per name.
+            private readonly List<MACRO_ITEM> m_HeldStarts = new();
+
             ~Client()
             {
                 QEDebug.QE.Verify(m_pIPCClient is null);
             }
 
+            /// <summary>
+            /// Starting does not end a suspension, so a client suspended beforehand holds starts
+            /// from the first operation on.
+            /// </summary>
             public Boolean Start(QEIPC.Client ipcClient)
             {
                 QEDebug.QE.Verify(m_pIPCClient is null);
@@ -129,12 +150,96 @@
 
                 // The runner is stopped only after the IPC side is torn down and the callback
                 // unbound.
-                m_MacroItemRunner.Stop(string.Empty);
+                lock (m_OperateLock)
+                {
+                    // Held starts belong to the ended session and must not run on a later Resume.
+                    m_HeldStarts.Clear();
+                    m_StartedNames.Clear();
+                    m_MacroItemRunner.Stop(string.Empty);
+                }
             }
 
             public Boolean IsStarted()
             {
                 return (m_IPC.IsStarted());
+            }
+
+            /// <summary>
+            /// Stops the items this client has started and holds further starts until Resume. The
+            /// IPC keeps running. The suspension outlasts Stop and a new Start.
+            /// </summary>
+            public void Suspend()
+            {
+                lock (m_OperateLock)
+                {
+                    m_IsSuspended = true;
+                    foreach (string name in m_StartedNames)
+                    {
+                        m_MacroItemRunner.Stop(name);
+                    }
+
+                    m_StartedNames.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Ends the suspension and runs the held starts in order. Items stopped by Suspend are
+            /// not restarted, because they may have finished before it.
+            /// </summary>
+            public void Resume()
+            {
+                lock (m_OperateLock)
+                {
+                    m_IsSuspended = false;
+                    foreach (MACRO_ITEM item in m_HeldStarts)
+                    {
+                        StartItem(item);
+                    }
+
+                    m_HeldStarts.Clear();
+                }
+            }
+
+            public Boolean IsSuspended()
+            {
+                lock (m_OperateLock)
+                {
+                    return (m_IsSuspended);
+                }
+            }
+
+            // Must be called with m_OperateLock held.
+            private void StartItem(in MACRO_ITEM item)
+            {
+                m_StartedNames.Add(item.Name);
+                m_MacroItemRunner.Start(item);
+            }
+
+            private void StartOrHoldItem(in MACRO_ITEM item)
+            {
+                lock (m_OperateLock)
+                {
+                    if (!m_IsSuspended)
+                    {
+                        StartItem(item);
+                        return;
+                    }
+
+                    // A repeated start replaces the held one, so each name runs once on Resume.
+                    string name = item.Name;
+                    m_HeldStarts.RemoveAll(held => held.Name == name);
+                    m_HeldStarts.Add(item);
+                }
+            }
+
+            private void StopItem(string name)
+            {
+                lock (m_OperateLock)
+                {
+                    m_HeldStarts.RemoveAll(held => held.Name == name);
+                    m_StartedNames.Remove(name);
+                    m_MacroItemRunner.Stop(name);
+                }
             }
 
             private void OnMacroOperateChanged(in MACRO_ITEM_OPERATE op)
@@ -144,11 +249,11 @@
                 switch (op.Type)
                 {
                     case MacroOperateType.START:
-                        m_MacroItemRunner.Start(op.Item);
+                        StartOrHoldItem(op.Item);
                         break;
 
                     case MacroOperateType.STOP:
-                        m_MacroItemRunner.Stop(op.Item.Name);
+                        StopItem(op.Item.Name);
                         break;
                 }
             }
